Service line amounts are kept with every fractional digit, so a line shown to two decimals may not add up: gross less discount plus tax can differ from the total by a cent. Calculating a service line should give discount, tax and total amounts in whole cents, halves rounded away from zero, that agree with each other, so documents reconcile with their own figures.

CalculateValues multiplies Price by Qty, takes the discount as a percentage of that, computes tax on the remainder and adds the tax for Exclusive lines. Nothing is rounded along the way, so DiscountAmount, TaxAmount and TotalAmount each carry fractions of a cent. Once those figures are shown to two decimals, each is rounded separately, and the rounded values need not satisfy the equation that the raw ones do.

Take an Exclusive line with price 10.04, quantity 1, 10% off and 15% tax. Today the discount is 1.004, the net 9.036, the tax 1.3554 and the total 10.3914, give or take floating-point noise. To two decimals that reads 1.00, 1.36 and 10.39, yet 10.04 - 1.00 + 1.36 is 10.40. With each step rounded before the next uses it, the discount is 1.00, the net 9.04, the tax 1.36 and the total 10.40, which adds up. An Inclusive line of 10 at 15% without discount now stores a tax of about 1.3043; it will store 1.30, and its total stays 10.

Rounding only the three stored properties at the end would keep the mismatch, because the total would still come from the raw parts. So I round the gross, the discount, the net and the tax in order, and round the total once more only to clear binary residue. I leave GetTaxAmount returning its raw result and round where the line stores it, since other code probably calls that public method with amounts of its own. GrnHeader holds a list of these lines, and whatever sums them probably benefits from whole cents, but any header tax computed separately on an overall total still has to be checked against the sum of the lines.

Halves need care. A price of 10.05 with 10% off gives a discount of 1.005, which a double cannot hold exactly, so rounding the double directly can fall to 1.00. Converting to decimal first keeps about fifteen significant digits and restores the intended half, which then goes away from zero to 1.01. That conversion throws for NaN, infinity and very large values, where today's arithmetic does not, so those pass through unrounded, as does anything from a trillion upwards, where fifteen digits no longer reach past the cents. Negative amounts round symmetrically.

Two decimals is an assumption about currency: if any installation bills in a currency with three, the digit count has to be revisited, which is why it sits in a single constant. Price, Qty and DiscountPercentage are not touched, so recalculating a line gives the same result each time. Tests should pin the 10.04 line, the 10.05 half-cent discount, the Inclusive line of 10, a None line with zero tax, and the documented example, which still gives 3, 4.05 and 31.05.

@@ -31,22 +31,25 @@
         /// <summary>
         /// DiscountAmount is always recomputed from DiscountPercentage. Exclusive example: price
         /// 10, qty 3, 10% off and 15% tax give 30, discount 3, net 27, tax 4.05, total 31.05.
+        /// Each step is rounded to two decimals before the next one uses it, so the rounded gross
+        /// less DiscountAmount, plus any Exclusive TaxAmount, equals TotalAmount.
         /// </summary>
         public void CalculateValues(byte TaxType, double taxPercentage)
         {
             // The parameter hides the property, so this.TaxType is the line's own type; the passed
             // value applies only when that is null.
             byte headerTaxType = this.TaxType ?? TaxType;
-            var lineTotalAmount = Price * Qty;
-            DiscountAmount = lineTotalAmount * (DiscountPercentage * 0.01);
-            double amountAfterDiscount = lineTotalAmount - DiscountAmount;
+            var lineTotalAmount = RoundAmount(Price * Qty);
+            DiscountAmount = RoundAmount(lineTotalAmount * (DiscountPercentage * 0.01));
+            double amountAfterDiscount = RoundAmount(lineTotalAmount - DiscountAmount);
             TaxPercentage = taxPercentage;
 
             // The None check tests the line's resolved type.
-            TaxAmount = headerTaxType == (byte)ServiceTaxTypes.Type.None ? 0 : GetTaxAmount(amountAfterDiscount, TaxPercentage, headerTaxType);
+            TaxAmount = headerTaxType == (byte)ServiceTaxTypes.Type.None ? 0 : RoundAmount(GetTaxAmount(amountAfterDiscount, TaxPercentage, headerTaxType));
             // Inclusive tax already sits inside the discounted amount, so only Exclusive tax is
-            // added to the total.
-            TotalAmount = amountAfterDiscount + (headerTaxType == (byte)ServiceTaxTypes.Type.Exclusive ? TaxAmount : 0);
+            // added to the total. Both parts are rounded already; rounding the sum only clears
+            // floating-point residue.
+            TotalAmount = RoundAmount(amountAfterDiscount + (headerTaxType == (byte)ServiceTaxTypes.Type.Exclusive ? TaxAmount : 0));
 
         }
         /// <summary>
@@ -74,6 +77,21 @@
         public StockServiceDetailView GetClone()
         {
             return (StockServiceDetailView)MemberwiseClone();
+        }
+
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Rounds to AmountDecimals, halves away from zero. Going through decimal drops the binary
+        /// noise of the double, so 1.005 gives 1.01.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            // NaN, infinity and amounts too large for the conversion to keep their cents are
+            // returned as they are.
+            if (!(Math.Abs(value) < 1e12))
+                return value;
+            return (double)Math.Round((decimal)value, AmountDecimals, MidpointRounding.AwayFromZero);
         }
     }
 
